The well conflict resolver assistant is one wide interface that mixes curve, curve set and zone set operations with well-level ones. Code that only settles a zone set or curve set conflict still has to accept all of it, so its signature says nothing about what it touches, and a stand-in for it must cover everything. Make it possible to depend on just the curve set operations or just the zone set operations. The full assistant must still offer every operation it offers today, with the same signatures, so existing callers carry on unchanged.

The assistant interface is a single flat list. Zone set members such as IsZoneSetDeleted, RenameZoneSet and IsZoneSetNameValid sit among curve members such as IsCurveDeleted and MarkCurveDataAsModified, and curve set members are threaded through both. Nothing in the type system says these are three kinds of item, although the method names say so plainly.

The cost falls on whoever consumes a part of it. A routine that checks whether a zone set is deleted, generates a unique name and renames it needs three methods, yet the only type it can ask for also lets it delete curves from the database and copy curve sets. A reader cannot tell from the parameter what the routine may change, and a hand-written stand-in for a test has to supply bodies for members the routine never calls.

The names make the dividing line easy to find. Five members take or validate a zone set and nothing else: IsZoneSetDeleted, PreventZoneSetFromBeingSaved, GenerateUniqueZoneSetName, RenameZoneSet and IsZoneSetNameValid. Eleven are about a curve set as a whole, from GetCurveSetName and IsCurveSetDeleted to FindOrCreateCopyOfCurveSet and IsCurveSetNameValid. I give each group its own interface, IWellZoneSetConflictResolver and IWellCurveSetConflictResolver, and let IWellConflictResolverAssistant extend both.

Inheritance is what keeps this compatible. EndAllTransactions takes an IWellConflictResolverAssistant on the database access interface and in the project manager that implements it, so that name has to survive with everything it offers now. Member lookup on an interface includes the members of its base interfaces, so a call to RenameCurveSet or RenameZoneSet through the assistant still binds to a method with the same parameters and the same return type.

I consider leaving the assistant as it is and adding narrower interfaces that repeat some of its members. That is worse: the assistant would not convert to them unless it extended them too, and then the repeated declarations would hide the inherited ones and draw compiler warnings. Declaring each member once and moving it to its proper home leaves a single signature to maintain.

I also consider a third interface for the curve members, and decide against it. Several curve operations reach across the boundary: DuplicateCurve takes a destination curve set, and IsCurveSetNameValidForCurve starts from a curve ID but checks a set name. With the two clean groups taken out, what remains on the assistant is curve work plus well-level matters, which is coherent enough. The summary on the curve set interface states the rule, that members starting from a curve ID stay on the assistant, so the next person knows where a new one belongs.

IsCurveSetNameValidForCurve is therefore the one member that could reasonably go either way. It needs a curve ID and a curve name to make sense, and a consumer holding only a curve set ID has neither to hand, so I keep it on the assistant. IsCurveSetNameValid takes only the proposed name, the out error and the reference point, so it goes with the curve sets.

Two comments need care. The summary on GetDepthCurveIdFromCurveId speaks of a curve or set with no depth curve, because GetDepthCurveIdFromCurveSetId follows directly below it. Once the set version lives elsewhere, each needs its own sentence, so the curve one mentions only the curve and the set one gets the matching warning. The summary about the nullable destination and result travels with FindOrCreateCopyOfCurveSet word for word. The file header gains a sentence on the arrangement.

For an example, take zone set 12. Today a method that renames it declares an IWellConflictResolverAssistant parameter and calls RenameZoneSet(12, "Tops_1"). Afterwards that same method compiles as it stands and reaches the same implementation. It can also declare IWellZoneSetConflictResolver instead, receive the same assistant object through an implicit conversion, and make the identical call with the identical bool result. An attempt to call DeleteCurve through that narrower parameter fails to compile, which is the point.

The same holds for curve set 7 with no depth curve. GetDepthCurveIdFromCurveSetId(7) is typed int? both before and after, so a caller that handles null through the assistant keeps doing so, and one that holds only the curve set interface meets the same contract and reads the warning right beside the member.

Implementing classes are the one place to check. A class that implements the members as ordinary public methods satisfies the base interfaces without any change, and that is probably how the real assistant is written. An explicit implementation qualified with the assistant's name would stop compiling for the moved members, because C# wants the declaring interface there. Likewise, reflection over the assistant type alone would not list inherited members. Both still have to be looked for, though I expect neither.

There is no runtime behaviour here to test, so the useful check is mostly that the whole solution builds with its callers untouched. Beyond that, a small test can pin the shape: an assistant instance is assignable to both narrower interfaces, and a stand-in implementing only the five zone set members is enough to drive a check, generate and rename sequence. If someone later moves a curve member into the zone set interface, that stand-in stops compiling and the drift is noticed.

@@ -4,6 +4,8 @@
  * deleted, and actions that copy, move, rename, delete or block saving of curves, curve sets and
  * zone sets. Naming helpers generate unique names and validate proposed ones. Each validation
  * reports its result as a bool and gives an error text through an out parameter.
+ * The curve set and zone set members stand in interfaces of their own, which the well assistant
+ * extends, so code that resolves only one of these kinds of item can ask for just that part.
  */
 using System.Collections.Generic;
 
@@ -19,16 +21,59 @@
         FromLocalContext
     }
 
-    public interface IWellConflictResolverAssistant
+    /// <summary>
+    /// The part of the well assistant that resolves conflicts on curve sets. Members that start
+    /// from a curve ID stay on <see cref="IWellConflictResolverAssistant"/>.
+    /// </summary>
+    public interface IWellCurveSetConflictResolver
+    {
+        string GetCurveSetNameForDeletedItem(int curveSetId);
+        string GetCurveSetName(int curveSetId);
+        bool IsCurveSetDeleted(int curveSetId);
+        IEnumerable<int> GetCurveIdsInCurveSet(int curveSetId);
+
+        /// <summary>
+        /// The result is nullable, so a caller must handle a set with no depth curve.
+        /// </summary>
+        int? GetDepthCurveIdFromCurveSetId(int curveSetId);
+
+        string GenerateNameForCopiedCurveSet(int curveSetId);
+        /// <summary>
+        /// The destination ID and the result are both nullable; a caller must handle a null result
+        /// before using it as a curve set ID.
+        /// </summary>
+        int? FindOrCreateCopyOfCurveSet(int sourceCurveSetId, int? destinationCurveSetId, string newCurveSetName);
+
+        void PreventCurveSetFromBeingSaved(int curveSetId);
+        string GenerateUniqueCurveSetName(int curveSetId);
+        bool RenameCurveSet(int curveSetId, string newName);
+        bool IsCurveSetNameValid(string newName, out string error, ConflictResolverValidationReferencePoint referencePoint);
+    }
+
+    /// <summary>
+    /// The part of the well assistant that resolves conflicts on zone sets.
+    /// </summary>
+    public interface IWellZoneSetConflictResolver
+    {
+        bool IsZoneSetDeleted(int zoneSetId);
+        void PreventZoneSetFromBeingSaved(int zoneSetId);
+        string GenerateUniqueZoneSetName(int zoneSetId);
+        bool RenameZoneSet(int zoneSetId, string newName);
+        bool IsZoneSetNameValid(int zoneSetId, string newName, out string error);
+    }
+
+    /// <summary>
+    /// The full assistant for one well: the curve set and zone set parts, together with the curve
+    /// operations and those that concern the well as a whole.
+    /// </summary>
+    public interface IWellConflictResolverAssistant : IWellCurveSetConflictResolver, IWellZoneSetConflictResolver
     {
         string Name { get; }
         string DisplayLabel { get; }
         int DatabaseNumber { get; }
 
         string GetCurveNameForDeletedItem(int curveId);
-        string GetCurveSetNameForDeletedItem(int curveSetId);
         string GetCurveName(int curveId);
-        string GetCurveSetName(int curveSetId);
         int GetCurveSetIdFromCurveId(int curveId);
 
         CurveSource GetCurveSourceForCurve(int curveId);
@@ -36,31 +81,19 @@
         bool IsCurveDataLoadedForCurve(int curveId);
 
         /// <summary>
-        /// The result is nullable, so a caller must handle a curve or set with no depth curve.
+        /// The result is nullable, so a caller must handle a curve with no depth curve.
         /// </summary>
         int? GetDepthCurveIdFromCurveId(int curveId);
-
-        int? GetDepthCurveIdFromCurveSetId(int curveSetId);
 
         /// <summary>
         /// Filters the given IDs down to curves that are not already deleted.
         /// </summary>
         IEnumerable<int> GetCurveIdsThatArentAlreadyDeleted(IEnumerable<int> curveIds);
-        bool IsCurveSetDeleted(int curveSetId);
         bool IsCurveDeleted(int curveId);
-        bool IsZoneSetDeleted(int zoneSetId);
 
         string GetCurveNameWithoutSet(int curveId);
-        IEnumerable<int> GetCurveIdsInCurveSet(int curveSetId);
-        string GenerateNameForCopiedCurveSet(int curveSetId);
-        /// <summary>
-        /// The destination ID and the result are both nullable; a caller must handle a null result
-        /// before using it as a curve set ID.
-        /// </summary>
-        int? FindOrCreateCopyOfCurveSet(int sourceCurveSetId, int? destinationCurveSetId, string newCurveSetName);
 
         bool DuplicateCurve(int curveId, int destinationCurveSetId);
-        void PreventCurveSetFromBeingSaved(int curveSetId);
         void PreventCurveFromBeingSaved(int curveId);
 
         void DeleteCurve(int curveId);
@@ -72,14 +105,7 @@
 
         bool RenameCurve(int curveId, string newName);
 
-        string GenerateUniqueCurveSetName(int curveSetId);
-
-        bool RenameCurveSet(int curveSetId, string newName);
-
         void MarkCurveDataAsModified(int curveId);
-        void PreventZoneSetFromBeingSaved(int zoneSetId);
-        string GenerateUniqueZoneSetName(int zoneSetId);
-        bool RenameZoneSet(int zoneSetId, string newName);
 
         void SendEvent(string message, string data);
 
@@ -97,11 +123,7 @@
         /// </summary>
         bool IsCurveNameValid(int curveId, string newName, out string error);
 
-        bool IsCurveSetNameValid(string newName, out string error, ConflictResolverValidationReferencePoint referencePoint);
-
         bool IsCurveSetNameValidForCurve(int curveId, string curveName, string newSetName, out string error, ConflictResolverValidationReferencePoint referencePoint);
-
-        bool IsZoneSetNameValid(int zoneSetId, string newName, out string error);
 
         bool IsDepthCurve(int curveId);
     }
